A print job always uses exactly the rows and columns it was given, however few images it holds. Three images sent on a five by four layout come out as three small pictures on a mostly empty film. Please let a caller ask for the layout to shrink to the number of images in the job, treating the configured rows and columns as the largest allowed. Film orientation should decide which way an uneven layout runs. This has to be opt-in: jobs that do not ask for it must print as they do today.

The layout of a job is two plain integers. Both fields start at 1, the setters store whatever they are given, and the getters hand the same numbers back. Nothing in NumRows or NumColumns relates them to how many images the job carries, so a layout that a site configures once for full studies is also applied to a job with two or three pictures.

That matters because of how the print code consumes these values. DicomPrintSCU builds the display format from NumColumns, a comma and NumRows, and it uses the product of the two to decide where an image falls on a film. The number of cells requested from the printer is therefore exactly what the properties return, and unused cells are simply blank film while the used ones are smaller than they need to be.

Take a job with NumRows set to 5, NumColumns set to 4 and three images. Under the present getters the values come back as 5 and 4, the format string is "4,5", and three of twenty cells are filled. With shrinking switched on, the getters return 2 and 2, the format is "2,2", and each image gets a much larger share of the sheet with only one cell left over.

A caller could do this arithmetic before setting the layout, but it would have to know the final image count, choose a grid shape and respect the configured maximum, and every caller would repeat it. The job already holds the images, the layout and the orientation, so it is the natural owner of the calculation. I want the caller to state a preference and nothing more.

The switch is a boolean property, ShrinkLayoutToFit, and it is false by default. While it is false both getters return the stored fields directly, which is what they do now. That keeps existing jobs on the same format string and the same cell positions.

The alternative I considered was leaving the two getters alone and exposing the reduced layout through separate properties. It is purer, since a property would always return what was last assigned to it, but the print code reads NumRows and NumColumns, so the new option would have no effect until that code also changed. Letting the existing getters answer with the layout in force means the format string and the cell arithmetic pick it up together and cannot disagree with each other.

The cost is that, with the option on, reading NumRows may not return the number just written. I accept that because it happens only on request, and the property comments say so. The setters keep storing the configured figure, which now acts as the upper limit, so turning the option off again brings the configured layout back untouched. A caller that reads the value and writes it back while shrinking is on would lower its own limit, which is a further reason to spell the behaviour out.

I also thought about a separate maximum number of images per film instead of reusing rows and columns. A bare count is awkward: a limit of five has no tidy grid, and rounding up to three by two would put six images on a film and break the limit. Using the configured rows and columns as the ceiling avoids that, because the result can never have more cells than the caller already allowed, and no second setting is needed.

The calculation starts from one by one and grows one side at a time until there are enough cells or both limits are reached. It grows the shorter side, so the grid stays close to square, and when a side is at its limit the other takes over. Every pass therefore extends a side that still has room, so the loop always ends. For twelve images within five by four it goes through three by three and stops at four rows and three columns, which is exactly twelve cells.

Orientation only settles ties. For two images on a five by four limit, a job without an orientation gets two rows and one column, while one set to landscape gets one row and two columns, giving "2,1" as the format. The FilmOrientation setter upper-cases its value, so comparing with "LANDSCAPE" is enough whatever casing the caller used. An unset or empty orientation takes the portrait path, because a plain string comparison handles null without trouble.

When the images do not fit on one film, both sides grow to their limits and the configured layout is used in full. Twenty-one images on five by four still give 5 and 4, and the last sheet still carries a single image. I am deliberately not shrinking that last sheet: the print code works with one layout for the whole job, and a layout varying by film would need its index arithmetic redesigned. The reduction therefore never costs an additional film.

Two odd inputs need a defined answer. An empty job yields one by one, since the starting grid already has enough cells. A zero or negative limit leaves that side at 1 when shrinking is on, because the side begins there and cannot grow. With shrinking off, the getters still return the stored zero or negative number, as I do not want to slip validation into this.

The layout is worked out on each read, so the order in which a caller sets the option, the limits, the orientation and the images makes no difference. The other side of that is that adding an image can change the layout, which would be harmful once films are being sent. The comment on AddImage says that all images belong in the job before it is sent. One send in the print code passes a fixed position of 1 rather than a computed one, so it still has to be checked whether that path fills more than one cell per film; the format string it requests is probably the same either way.

Tests should pin the default first: with the option left alone, 5 and 4 come back whatever the image count. With it on, the cases worth holding are zero, two, three, twelve, twenty and twenty-one images against a five by four limit, the two-image case again in landscape, and a one-column limit where only rows may grow. A final check should turn the option off and confirm that the configured figures return. The cost of recalculating is a handful of additions bounded by the two limits, so I see no reason to store the result and then have to keep it current.

@@ -26,6 +26,11 @@
         private int numberCopies = 1;
         private int numRows = 1;
         private int numColumns = 1;
+        /// <summary>
+        /// When set, numRows and numColumns are the largest layout allowed, and the layout in
+        /// force is worked out from the number of images.
+        /// </summary>
+        private bool shrinkLayoutToFit = false;
         private string filmDestination;
         private string mediumType;
         private string filmSize;
@@ -65,7 +70,8 @@
 
 
         /// <summary>
-        /// Adds an image to the Print Job to be printed.
+        /// Adds an image to the Print Job to be printed. While ShrinkLayoutToFit is set this can
+        /// change NumRows and NumColumns, so add every image before the job is sent.
         /// </summary>
         /// <param name="image">The image to be printed</param>
         public void AddImage(DicomImage image)
@@ -129,21 +135,54 @@
         }
 
         /// <summary>
-        /// Get/Set the layout - number of rows.
+        /// Get/Set the layout - number of rows. While ShrinkLayoutToFit is set, the value set is
+        /// the most rows allowed and the value returned is the number of rows in use.
         /// </summary>
         public int NumRows
         {
-            get { return numRows; }
+            get
+            {
+                if (!shrinkLayoutToFit)
+                {
+                    return numRows;
+                }
+                int rows;
+                int columns;
+                CalculateFittedLayout(out rows, out columns);
+                return rows;
+            }
             set { numRows = value; }
         }
 
         /// <summary>
-        /// Get/Set the layout - number of columns.
+        /// Get/Set the layout - number of columns. While ShrinkLayoutToFit is set, the value set
+        /// is the most columns allowed and the value returned is the number of columns in use.
         /// </summary>
         public int NumColumns
         {
-            get { return numColumns; }
+            get
+            {
+                if (!shrinkLayoutToFit)
+                {
+                    return numColumns;
+                }
+                int rows;
+                int columns;
+                CalculateFittedLayout(out rows, out columns);
+                return columns;
+            }
             set { numColumns = value; }
+        }
+
+        /// <summary>
+        /// Get/Set whether the layout shrinks when the job has fewer images than the layout has
+        /// cells. Off by default. A job that needs more than one film keeps the full layout on
+        /// every film, including the last.
+        /// </summary>
+        public bool ShrinkLayoutToFit
+        {
+            get { return shrinkLayoutToFit; }
+            set { shrinkLayoutToFit = value; }
         }
 
 
@@ -202,7 +241,9 @@
         }
 
         /// <summary>
-        /// Get/Set the film orientation type.
+        /// Get/Set the film orientation type. While ShrinkLayoutToFit is set, LANDSCAPE makes an
+        /// uneven layout wider than it is high; any other value makes it higher than it is wide,
+        /// as far as the allowed rows and columns permit.
         /// </summary>
         public string FilmOrientation
         {
@@ -210,6 +251,43 @@
             set { filmOrientation = value.ToUpper() == "DEFAULT" ? "" : value.ToUpper(); }
         }
 
+
+        /// <summary>
+        /// Works out the layout that holds all images on one film, within numRows and numColumns.
+        /// If they do not fit on one film, the result is the full layout.
+        /// </summary>
+        private void CalculateFittedLayout(out int rows, out int columns)
+        {
+            bool landscape = filmOrientation == "LANDSCAPE";
+
+            // Both sides start at 1, so an empty job or a limit below 1 still gives a usable grid.
+            rows = 1;
+            columns = 1;
+            while (rows * columns < images.Count && (rows < numRows || columns < numColumns))
+            {
+                // Grow the shorter side to stay near square; the orientation settles a tie.
+                bool growRows = landscape ? rows < columns : rows <= columns;
+
+                // A side that has reached its limit leaves the growth to the other one.
+                if (rows >= numRows)
+                {
+                    growRows = false;
+                }
+                else if (columns >= numColumns)
+                {
+                    growRows = true;
+                }
+
+                if (growRows)
+                {
+                    rows++;
+                }
+                else
+                {
+                    columns++;
+                }
+            }
+        }
 
         internal ArrayList GetPhotometricInterpretations()
         {
